The developments list can be narrowed only by archive state. Someone looking for one product has to load every active or archived row and scan the grid by eye. Please let the list also be narrowed by text contained in the product description, through a value the view can bind to. The text and the archive choice must work together: changing one keeps the other in force, and clearing the text, or leaving only spaces in it, brings back the plain archive filtering. With no text entered, the list must behave exactly as it does today.

The list has one filter predicate, and it looks at nothing but `archive`. With a mode of 0 or less it keeps rows where `archive == false`, with 1 it keeps rows where `archive == true`, and with anything else it yields true for every row. `descriptionproduit` plays no part in it, so this view model offers no way to ask for the developments whose description mentions a given word.

The obstacle to adding a second criterion is where the mode lives. The predicate is built inside `Validerfiltre` from `modearchive`, a local of that method, and is then assigned to `FilterExpression`. Once the method returns, nothing readable says which archive choice is in force. A search box that changes on its own would have to guess the mode, and guessing 0 would silently move a user who is viewing archived rows back to the active ones.

So I keep the last chosen mode in a field, `_modearchive`, starting at 0 to match the default that the summary of `Validerfiltre` gives for null or "0". `Validerfiltre` stores its result there and hands over to a private `Appliquerfiltre`, which builds the one predicate from the remembered mode and the current text. The new `Recherchedescription` property calls the same helper from its setter. Both triggers then go through the same expression, and neither can drop the other's criterion.

I considered passing the text through the parameter of `Validerfiltre`, since it is already an object. That parameter is read as "1", "2" or anything else, so a user searching for the text "2" would be switching the archive mode. Mixing the two meanings is fragile, and the present callers, probably bindings in the view, pass only a mode. A property with a backing field and `RaisePropertyChanged`, in the style of `Selectedview` just above, is the natural shape for something a text box binds to.

Take a row with `archive` false and the description "vanne acier", and a second one with `archive` false and "vanne laiton". Under the present lines, parameter "0" keeps both, because only `m.archive == false` is tested. With the new lines and the text "acier", the archive part is true for both, but `Contains` holds only for the first, so only that row stays. If the user then asks for mode "2", the archive part becomes true for every row and the text test still applies: "vanne laiton" stays out, while an archived row described as "joint acier" comes in.

With no text, the helper turns null into an empty string and `texte == ""` makes the second half true, which leaves exactly the archive test used now. Trimming gives a value of a few spaces the same outcome and also makes " acier " search for "acier". The property itself keeps what was typed, so the text box does not have characters taken away while the user is still typing. A row whose description is null is rejected as soon as there is text, and I test for null explicitly so that the predicate is also safe if the base collection ever evaluates it in memory.

I copy the mode and the text into locals before building the expression. If the lambda read the fields directly, it would capture the view model itself, and a later evaluation could see newer values than those the filter was built for. With locals, each assigned expression holds a fixed pair of values. The `Contains` call is probably translated to SQL, in which case whether "Acier" matches "acier" depends on the database collation; I leave that to the database instead of forcing a case conversion.

The setter returns early when the value is unchanged, so a binding that writes back the same text does not trigger another reload. Each real change does assign a new filter, which probably means a query, so a view that updates on every keystroke should put a delay on its binding. The helper repeats the `_isloaded` check because the setter can reach it without going through `Validerfiltre`, and it shows exceptions with `DXMessageBox` like the commands around it.

Opening the grid needs no new logic. `loadgrid` applies the non-archived filter on its first call with a grid, and since that goes through the same helper, text set beforehand is still honoured. I extend the comment there, the summary of `Validerfiltre` and the file header, because all three describe filtering as a matter of archive state alone. The view code works with this type through its data context, and the signature of `Validerfiltre` does not change, so it keeps compiling. A text box in the view is still needed before users benefit.

A test should pin down the combinations: no text with each of the three modes, text with each mode, a mode change after the text and a text change after the mode. It should also cover spaces only, a null description and setting the same text twice. The most telling case is choosing "1" and then typing text, which must leave only archived rows in the list.

@@ -1,6 +1,7 @@
 /*
  * Lists projetdev records for a grid through a DevExpress unit of work, opens a detail tab for a
- * new or chosen record, deletes rows after confirmation, and filters rows by archive state. Saved
+ * new or chosen record, deletes rows after confirmation, and filters rows by archive state and by
+ * a text searched in the product description. Saved
  * grid layouts (masterview rows) are read from the database each time Lookupviews is read, and a
  * class entry with a public Standard view is seeded when no layout exists. The constructor picks
  * the starting layout. loadgrid later binds the grid and applies the default filter. Changes to
@@ -61,6 +62,10 @@
         bool _isloaded = false;
         bool _is_first = true;
         bool refrechcolumns = true;
+        /// <summary>
+        /// Archive mode last chosen through Validerfiltre: 0 non-archived, 1 archived, 2 every row.
+        /// </summary>
+        int _modearchive = 0;
         public static projetdevCollectionViewModel Create(IUnitOfWorkFactory<IdepartmentContextUnitOfWork> unitOfWorkFactory = null)
         {
             return ViewModelSource.Create(() => new projetdevCollectionViewModel(unitOfWorkFactory));
@@ -221,6 +226,24 @@
             }
         }
         masterview _Selectedview;
+
+        /// <summary>
+        /// Text that descriptionproduit must contain for a row to be listed; null, empty or blank
+        /// text leaves only the archive filter. A new value reapplies the filter at once.
+        /// </summary>
+        public string Recherchedescription
+        {
+            get { return _Recherchedescription; }
+            set
+            {
+                if (_Recherchedescription == value)
+                    return;
+                _Recherchedescription = value;
+                this.RaisePropertyChanged(x => x.Recherchedescription);
+                Appliquerfiltre();
+            }
+        }
+        string _Recherchedescription;
 
         /// <summary>
         /// If no views exist for this class and no masterviewclasse named projetdevCollectionView
@@ -280,7 +303,8 @@
         bool Busy = false;
         /// <summary>
         /// The parameter text "1" keeps archived rows only, "2" keeps every row, and anything else,
-        /// including null or "0", keeps non-archived rows.
+        /// including null or "0", keeps non-archived rows. The choice is remembered, and any text in
+        /// Recherchedescription narrows the rows further.
         /// </summary>
         [Command()]
         public void Validerfiltre(object obj)
@@ -304,9 +328,31 @@
                             break;
                     }
                 }
-                // modearchive is captured by the expression; e.g. "2" sets it to 2, so both
-                // conditions fail and the expression yields true for every row.
-                Expression<Func<projetdev, bool>> filter = (m) => modearchive <= 0 ? m.archive == false : modearchive == 1 ? m.archive == true : true;
+                _modearchive = modearchive;
+                Appliquerfiltre();
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter from the remembered archive mode and the searched text together.
+        /// </summary>
+        void Appliquerfiltre()
+        {
+            try
+            {
+                if (_isloaded == false)
+                    return;
+                // Local copies are captured by the expression, so it keeps the values it was built
+                // with; mode 2 makes the archive part true for every row.
+                int modearchive = _modearchive;
+                string texte = (_Recherchedescription ?? "").Trim();
+                Expression<Func<projetdev, bool>> filter = (m) =>
+                    (modearchive <= 0 ? m.archive == false : modearchive == 1 ? m.archive == true : true)
+                    && (texte == "" || (m.descriptionproduit != null && m.descriptionproduit.Contains(texte)));
                 // Assigning FilterExpression hands the predicate to the base collection, which
                 // applies it to the loaded entities.
                 this.FilterExpression = filter;
@@ -324,7 +370,8 @@
             {
                 MyfirstSorting = true;
                 // Only the first call with a non-null grid applies the columns stored for the
-                // current Myviewid and Classename, then applies the non-archived filter.
+                // current Myviewid and Classename, then applies the non-archived filter along with
+                // any text already set in Recherchedescription.
                 if (obj != null && grid_detail == null)
                 {
 
